The kill-shot bullet spells out the same logic several times. The steps that release the camera from the bullet are written twice, word for word, for normal and barrel shots, although only the trigger distance differs. The check for whether the camera still rides the bullet, the coasting of a released camera, the field-of-view easing and the shot-length scaling of the pacing values are repeated too. A tweak to one copy can easily miss the other. Please state each of these once, with no change to timing, camera movement or anything the rest of the game sees.

The clearest problem is in how the camera leaves the bullet. There is a branch on onBarrelShot, and each side adds a CallDelegate whose body is identical: check that attachedCamera exists, clear its parent, resume the enemies, and, if the enemy still exists, point targetPosition and targetGaze at it. The only thing that differs is the threshold: 2.5f for a normal shot and beforeHitFastenDistance for a barrel shot, which the comment above gives as 3.35.

That shape hides the real rule. Someone reading the two bodies has to compare them to learn that a barrel shot releases the camera in exactly the same way, only earlier. Someone adjusting the framing, say the Vector3.up offset on targetPosition, has to remember to do it twice. If they forget, barrel shots and normal shots drift apart quietly, because nothing fails when the two bodies disagree.

I want the branch to choose a distance and nothing else. A conditional expression picks beforeHitFastenDistance or 2.5f, and a single action is queued with a DetachCamera method as its delegate. The condition is evaluated at the same moment as today, while the action list is being filled, and exactly one detach action is still added at the same position, so the order relative to the neighbouring actions is untouched.

Inside DetachCamera I turn the outer null check into an early return. The effect is the same as the present body: with no camera, nothing happens, and in particular the enemies are not resumed. With a camera but no enemy, the parent is cleared and the enemies resume, but the targets stay as they were. Both cases matter, since either object may be destroyed before the bullet gets close enough.

The second repetition is the test that compares the camera's parent with base.transform. It decides between riding and released behaviour in the per-frame camera block, it is asked again for every camera in the field-of-view loop, and the cancel handler uses it to decide whether to resume enemies. The comparison is short, but its meaning has to be inferred each time. IsCameraAttached gives it a name. It assumes attachedCamera is not null, and both places that call it have already checked that.

In the per-frame block I store the answer in a local and reuse it in the loop. That is safe because nothing between the first test and the loop changes the parent: the riding branch writes localPosition and the released branch writes targets and a world position. The queued actions, which are what release the camera, run after this block. So a release during a frame still takes effect in the camera code on the next frame, as it does now.

The field-of-view loop is the next awkward piece. While attached, each camera moves toward targetFieldOfView; once released, each camera below 35f moves toward 35f. Both paths call Mathf.MoveTowards with the same step, Time.deltaTime * fieldOfViewSpeed, so only the target and the guard vary. If the released branch sets targetFieldOfView to 35f, one call serves both, guarded by cameraAttached or the view being narrower than the target.

The guard cannot be dropped altogether. MoveTowards works in both directions, so without it a released camera sitting at 40 degrees would narrow toward 35, which the present code deliberately avoids. With the combined condition, cameraAttached is false, 40 is not less than 35, and the camera stays at 40. A released camera at 20 passes the guard; if the step for that frame is 6 degrees, it goes to 26 both now and afterwards. At exactly 35 neither form does anything.

Setting the target in the released branch makes one existing comment slightly misleading. It describes the narrowing toward 20 degrees and then says that elsewhere the target stays 50. Today the released path never reads that variable, so the remark holds well enough. Once the released path assigns 35, it is only right for the time the camera is attached, so I reword it to say so.

The coasting code has a subtler duplication. A normal shot eases bulletVelocity toward Vector3.zero, and a barrel shot within its distance limit eases it toward five units backwards along the camera's own forward direction. Both then add the velocity times Time.unscaledDeltaTime to the camera position. The step is not the same, though: the normal shot damps by Time.deltaTime and the barrel shot by Time.unscaledDeltaTime. I have no basis for calling that a mistake, and unifying it would change how the camera feels in slow motion.

So CoastCamera takes the target velocity and the largest allowed change as parameters, and each caller keeps its own clock. The position update inside stays on unscaled time for both. The barrel shot's target velocity is computed from the camera's forward vector before the position moves, as it is today. I considered folding the distance condition into the helper as well, but it belongs only to the barrel case and reads better where the two cases are chosen.

The last repetition is in the pacing values. Six of them multiply a base by Mathf.Clamp of distanceToTarget over some length, always with 1f as the lower bound. ShotLengthFactor takes the length and the upper bound and holds the rest. For a 20-unit shot, fastTimeScale is 1f times 2, so 2, and the speed based on 8f is 16, in both forms. For a 5-unit shot every one of those factors clamps to 1, so the speed based on 8f stays 8. I keep the leading 1f on fastTimeScale, because the comment above writes the sum that way.

I thought about going further and describing the whole timeline as a table of data, but that would replace readable constructor calls with another layer and bring more risk than the repetition justifies. The helpers here are all private. The kill-cam code that spawns the bullet assigns bulletTargetPosition, attachedCamera and enemy, and other code reads or clears isAnimating; none of those members need to change name, type or meaning.

A test should pin down the release distance: with onBarrelShot false the camera's parent clears once the remaining distance is below 2.5, and with it true once it is below 3.35, with the enemies resumed once in each case. It should also check that a released camera wider than 35 degrees keeps its view while a narrower one widens, that a cancel resumes enemies only while the camera is still attached, and that the six pacing values match for a short, a middling and a very long shot, so that both clamp bounds are exercised.

@@ -165,12 +165,12 @@
 		// 1*clamp(2,1,10) = 2, fastTimeScaleChangingSpeed = 0.75*clamp(0.67,1,3) = 0.75,
 		// fastTimeSlowDownScale = 0.7*2 = 1.4, and the three following speeds become 0.5, 16 and
 		// 40.
-		float fastTimeScale = 1f * Mathf.Clamp(distanceToTarget / 10f, 1f, 10f);
-		float fastTimeScaleChangingSpeed = 0.75f * Mathf.Clamp(distanceToTarget / 30f, 1f, 3f);
-		float fastTimeSlowDownScale = 0.7f * Mathf.Clamp(distanceToTarget / 10f, 1f, 10f);
-		float fastTimeSlowDownScaleChangingSpeed = 0.5f * Mathf.Clamp(distanceToTarget / 30f, 1f, 4f);
-		float beforeHitSlowTime2ScaleChangingSpeed = 8f * Mathf.Clamp(distanceToTarget / 10f, 1f, 15f);
-		float beforeHitSlowTimeScaleChangingSpeed = 40f * Mathf.Clamp(distanceToTarget / 35f, 1f, 3f);
+		float fastTimeScale = 1f * ShotLengthFactor(10f, 10f);
+		float fastTimeScaleChangingSpeed = 0.75f * ShotLengthFactor(30f, 3f);
+		float fastTimeSlowDownScale = 0.7f * ShotLengthFactor(10f, 10f);
+		float fastTimeSlowDownScaleChangingSpeed = 0.5f * ShotLengthFactor(30f, 4f);
+		float beforeHitSlowTime2ScaleChangingSpeed = 8f * ShotLengthFactor(10f, 15f);
+		float beforeHitSlowTimeScaleChangingSpeed = 40f * ShotLengthFactor(35f, 3f);
 		float beforeHitKeepTimeScaleChangingSpeed = 0.45f;
 		float beforeHitFastenTimeScaleChangingSpeed = 40f;
 		float fastTimeSlowDownDistance = distanceToTarget / 2f;
@@ -233,38 +233,8 @@
 		actions.Add(new ChangeTimeScale(beforeHitFastenDistance, 1.5f, beforeHitFastenTimeScaleChangingSpeed));
 		// A normal shot detaches the camera at 2.5 units; a barrel shot detaches it earlier, at
 		// beforeHitFastenDistance (3.35).
-		if (!onBarrelShot)
-		{
-			actions.Add(new CallDelegate(2.5f, delegate
-			{
-				if (attachedCamera != null)
-				{
-					attachedCamera.transform.parent = null;
-					MonoSingleton<PlayerManager>.instance.ResumeEnemies();
-					if (enemy != null)
-					{
-						attachedCamera.targetPosition = enemy.position + Vector3.up;
-						attachedCamera.targetGaze = enemy.position;
-					}
-				}
-			}));
-		}
-		else
-		{
-			actions.Add(new CallDelegate(beforeHitFastenDistance, delegate
-			{
-				if (attachedCamera != null)
-				{
-					attachedCamera.transform.parent = null;
-					MonoSingleton<PlayerManager>.instance.ResumeEnemies();
-					if (enemy != null)
-					{
-						attachedCamera.targetPosition = enemy.position + Vector3.up;
-						attachedCamera.targetGaze = enemy.position;
-					}
-				}
-			}));
-		}
+		float detachDistance = onBarrelShot ? beforeHitFastenDistance : 2.5f;
+		actions.Add(new CallDelegate(detachDistance, DetachCamera));
 		// A threshold of Mathf.Epsilon fires only when distance is effectively zero, which happens
 		// once MoveTowards has landed the bullet exactly on the target.
 		actions.Add(new CallDelegate(Mathf.Epsilon, delegate
@@ -340,7 +310,8 @@
 		}
 		if (attachedCamera != null && enemy != null)
 		{
-			if (attachedCamera.transform.parent == base.transform)
+			bool cameraAttached = IsCameraAttached();
+			if (cameraAttached)
 			{
 				bulletVelocity = base.transform.forward * bulletLerp;
 				// The curves are sampled in real time since launch, so the camera path keeps its
@@ -348,7 +319,7 @@
 				attachedCamera.transform.localPosition = new Vector3(cameraPositionX.Evaluate(timeElapsedUnscaled), cameraPositionY.Evaluate(timeElapsedUnscaled), cameraPositionZ.Evaluate(timeElapsedUnscaled));
 				// Between beforeHitSlow2Distance and beforeHitFastenDistance the view narrows
 				// toward 20 degrees. For a 20-unit shot the rate is 230 - 36 = 194 degrees per
-				// scaled second. Elsewhere the target stays 50.
+				// scaled second. Otherwise, while attached, the target stays 50.
 				if (distance <= beforeHitSlow2Distance && distance > beforeHitFastenDistance)
 				{
 					targetFieldOfView = 20f;
@@ -365,28 +336,24 @@
 				// behind, along the bullet's heading.
 				attachedCamera.targetPosition = enemy.position + Vector3.up * 2f - base.transform.forward * 2f;
 				attachedCamera.targetGaze = enemy.position - base.transform.forward * 0.3f;
+				targetFieldOfView = 35f;
 				if (!onBarrelShot)
 				{
 					// Normal shot: the camera keeps the bullet's leftover velocity, damped toward
 					// zero, so it coasts forward before settling.
-					bulletVelocity = Vector3.MoveTowards(bulletVelocity, Vector3.zero, Time.deltaTime * velocityDamping);
-					attachedCamera.transform.position += bulletVelocity * Time.unscaledDeltaTime;
+					CoastCamera(Vector3.zero, Time.deltaTime * velocityDamping);
 				}
 				else if (Vector3.Distance(attachedCamera.transform.position, enemy.position) <= Mathf.Clamp(2.5f + betweenEnemyBarrelDist * 2.25f, 4.5f, distanceToTarget))
 				{
-					bulletVelocity = Vector3.MoveTowards(bulletVelocity, -attachedCamera.transform.forward * 5f, Time.unscaledDeltaTime * velocityDamping);
-					attachedCamera.transform.position += bulletVelocity * Time.unscaledDeltaTime;
+					CoastCamera(-attachedCamera.transform.forward * 5f, Time.unscaledDeltaTime * velocityDamping);
 				}
 			}
 			foreach (Camera obj in cameras)
 			{
-				if (attachedCamera.transform.parent == base.transform)
+				// A detached camera only ever widens its view toward the target.
+				if (cameraAttached || obj.fieldOfView < targetFieldOfView)
 				{
 					obj.fieldOfView = Mathf.MoveTowards(obj.fieldOfView, targetFieldOfView, Time.deltaTime * fieldOfViewSpeed);
-				}
-				else if (obj.fieldOfView < 35f)
-				{
-					obj.fieldOfView = Mathf.MoveTowards(obj.fieldOfView, 35f, Time.deltaTime * fieldOfViewSpeed);
 				}
 			}
 		}
@@ -420,7 +387,7 @@
 			MonoSingleton<PlayerManager>.instance.PlayerSoundsEnabled = true;
 			if (attachedCamera != null)
 			{
-				if (attachedCamera.transform.parent == base.transform)
+				if (IsCameraAttached())
 				{
 					MonoSingleton<PlayerManager>.instance.ResumeEnemies();
 				}
@@ -444,4 +411,49 @@
 			ResetAllTransforms(child);
 		}
 	}
+
+	/// <summary>
+	/// Shot length measured in units of unitLength, kept between 1 and max.
+	/// </summary>
+	private float ShotLengthFactor(float unitLength, float max)
+	{
+		return Mathf.Clamp(distanceToTarget / unitLength, 1f, max);
+	}
+
+	/// <summary>
+	/// True while the camera is still parented to the bullet. attachedCamera must not be null.
+	/// </summary>
+	private bool IsCameraAttached()
+	{
+		return attachedCamera.transform.parent == base.transform;
+	}
+
+	/// <summary>
+	/// Releases the camera from the bullet, resumes the enemies and, if the enemy still exists,
+	/// frames it. Does nothing when the camera is gone.
+	/// </summary>
+	private void DetachCamera()
+	{
+		if (attachedCamera == null)
+		{
+			return;
+		}
+		attachedCamera.transform.parent = null;
+		MonoSingleton<PlayerManager>.instance.ResumeEnemies();
+		if (enemy != null)
+		{
+			attachedCamera.targetPosition = enemy.position + Vector3.up;
+			attachedCamera.targetGaze = enemy.position;
+		}
+	}
+
+	/// <summary>
+	/// Eases bulletVelocity toward targetVelocity by at most maxChange, then moves the detached
+	/// camera by it in unscaled time.
+	/// </summary>
+	private void CoastCamera(Vector3 targetVelocity, float maxChange)
+	{
+		bulletVelocity = Vector3.MoveTowards(bulletVelocity, targetVelocity, maxChange);
+		attachedCamera.transform.position += bulletVelocity * Time.unscaledDeltaTime;
+	}
 }
